The monitoring tests only cover one monitor session that registers before the download moves. Two things the status feature is meant to support go unchecked. The first is several viewers watching the same download at once. If one session's polls consumed events meant for another, nothing would catch it. The second is a viewer that connects after the download has already progressed and should see where it is now, not nothing.

Please add coverage for both cases. The existing one-session check should stay exactly as strict as it is.

The existing monitor test starts a download and makes up a session id with Guid.NewGuid. It sends a Register post for that id and then calls PollsSeePosition until a MonitorEvent shows the download's Key at position 0. After that it performs one Pull with MaxCharacters "10000" and polls again until the position reads 8192. That is a single session, registered before anything has moved. It shows that one watcher gets both the initial state and the update. It says nothing about how the service behaves with more than one watcher, or with a watcher that arrives late.

Both situations are real for a status feature. A server that keeps one shared event queue would still pass the current test, because only one session ever polls. If it attached every event to whichever session registered last, it would also pass. The test as it stands cannot tell these apart from correct behaviour.

The most useful case is two sessions on one download. Both register, and both must see position 0. After the single Pull, both must see 8192. Because PollsSeePosition stops as soon as it finds a match, polling the first session to success and then the second is a fair check. If the first session's polls drained a shared queue, the second session would get ten empty or non-matching replies and the assertion would fail. For example, suppose the first session's poll loop consumes the 8192 event. Under a shared-queue server the second loop then returns false. Under per-session delivery both loops return true.

The second case is a session registered only after the Pull. The current test already shows that a poll right after Register brings the download at position 0 with no further action. So the service probably sends a snapshot of the current state on registration rather than waiting for the next change. If that holds, a late session should see the download already at 8192. That is what someone opening the monitor in the middle of a transfer would expect. I check for 8192 and not 0, because seeing 0 there would mean the snapshot is stale.

Both new tests need the same register step as the old test: a fresh Guid string sent with the "Silverlight/IMonitorProvider/Register" action. Writing those two lines out three times, or four times with two sessions, invites one copy drifting in the action name. So I pull them into a small private Register helper that makes the id, sends the post and returns the id. The existing test uses it too. That changes nothing observable there: the same Guid-based id and the same SOAPAction are sent through Send exactly as before, and PollsSeePosition is untouched. I considered letting PollsSeePosition take a poll limit or a key for the second session, but neither case needs it. Both sessions watch the same download, so Key from _currentContext is correct for all of them, and ten polls per check is what the existing test already relies on.

For the Pull I repeat the exact call from the existing test, with the same EnumerationContext and the same MaxCharacters "10000". That keeps the expected position of 8192 valid for the same reason the current comment gives. I also leave that comment in place. In the two-session test I add a short comment saying that one Pull is expected to produce an event for each session, since that is the point of the test. In the late-registration test I note that the Pull happens before any session exists.

Each new test ends with Release, like the others, so the download is let go after its checks. As in the existing tests, a failed assertion skips Release. I keep that behaviour the same rather than add a try/finally pattern to some tests and not others.

The file header says a session id chosen by the test ties the Register post to the later polls. That is still true, but it now reads as if there were only ever one session. I extend it to say that several sessions may watch one download and that a session may register after the download has moved. The rest of the header stays as it is.

What the tests pin down is this. Every registered session gets its own copy of each MonitorEvent for a download, and polling one session takes nothing from another. Registration delivers the current position, not only later changes. The single-session test keeps the same assertions at 0 and 8192, so no existing check is weakened. The file name, alfredWithDescription.zip, is reused because it is the one already known to move to 8192 on one Pull.

@@ -2,7 +2,9 @@
  * Starts a download through the base class's proxy and checks that the site reports it in two
  * places. One is the HTML served at the site's root. The other is the MonitorEvent replies fetched
  * by hand-built SOAP posts to MonitorProvider.svc. A session id chosen by the test ties the
- * Register post to the later polls, and each test releases its download after its checks.
+ * Register post to the later polls. Several sessions may watch one download at once, and a
+ * session may register after the download has moved. Each test releases its download after
+ * its checks.
  */
 using System;
 using System.Linq;
@@ -40,14 +42,52 @@
         public void MonitorRegisterAndPollsBringTheDownloadThenItsNewPosition()
         {
             StartFile("alfredWithDescription.zip");
-            string session = Guid.NewGuid().ToString();
-            Send(session, "Silverlight/IMonitorProvider/Register");
+            string session = Register();
             Assert.IsTrue(PollsSeePosition(session, 0));
             // One Pull with MaxCharacters 10000 is expected to move the download from position 0
             // to 8192, the position the second poll loop waits for.
             _proxy.PullOp(new Pull { EnumerationContext = _currentContext, MaxCharacters = "10000" });
             Assert.IsTrue(PollsSeePosition(session, 8192));
             Release();
+        }
+
+        [TestMethod]
+        public void TwoMonitorSessionsEachBringTheDownloadThenItsNewPosition()
+        {
+            StartFile("alfredWithDescription.zip");
+            string first = Register();
+            string second = Register();
+            Assert.IsTrue(PollsSeePosition(first, 0));
+            Assert.IsTrue(PollsSeePosition(second, 0));
+            // The same single Pull as above. Each session is expected to get its own MonitorEvent
+            // for the move to 8192, so polling the first session takes nothing from the second.
+            _proxy.PullOp(new Pull { EnumerationContext = _currentContext, MaxCharacters = "10000" });
+            Assert.IsTrue(PollsSeePosition(first, 8192));
+            Assert.IsTrue(PollsSeePosition(second, 8192));
+            Release();
+        }
+
+        [TestMethod]
+        public void MonitorSessionRegisteredAfterAPullBringsTheNewPosition()
+        {
+            StartFile("alfredWithDescription.zip");
+            // The Pull happens before any session exists, so only the state sent on Register can
+            // tell the late session where the download stands.
+            _proxy.PullOp(new Pull { EnumerationContext = _currentContext, MaxCharacters = "10000" });
+            string session = Register();
+            Assert.IsTrue(PollsSeePosition(session, 8192));
+            Release();
+        }
+
+        /// <summary>
+        /// Registers a new monitor session under an id chosen here, and gives back that id for
+        /// the polls that follow.
+        /// </summary>
+        private string Register()
+        {
+            string session = Guid.NewGuid().ToString();
+            Send(session, "Silverlight/IMonitorProvider/Register");
+            return session;
         }
 
         /// <summary>
